A curve made of several segments can only be read one segment at a time. Anyone who wants the whole line has to join the pieces, and the point where two segments meet then turns up twice unless they remember to drop it. Let callers get a curve's points as one continuous run with each meeting point given once, and with points on both sides of a gap kept. Let them also ask whether a curve ends where it begins. A ring bounds a polygon, so its run should always come back closed, even when its segments stop short. Segments must stay exactly as supplied.

Today a Curve offers its geometry only through Segments, and each CurveSegment offers its own Points array. That suits a reader who cares about how the source split the line, but not one who wants to draw or measure it. Such a caller has to flatten the arrays, and no member here helps with that.

The awkward part is the joint. Consecutive segments of a connected curve normally share a point: the last of one is the first of the next. Take a curve with segments (0,0) (0,1) and (0,1) (1,1). Concatenating the Points arrays gives (0,0) (0,1) (0,1) (1,1), with a zero-length step in the middle. Callers do walk the segments themselves: the example command describes each segment in turn and joins the texts with a space, so a multi-segment curve would print its joint twice there. That may be right for a listing, but it is wrong for anyone who wants a single line.

I want the rule in one place, so the segment gets an internal AppendTo that adds its points to a run and leaves out its first point when the run already ends there. For the curve above, the first segment adds (0,0) (0,1). The second finds that the run ends at (0,1), skips its own first point and adds only (1,1). The result is (0,0) (0,1) (1,1).

Only a joint is collapsed. If a source repeats a point inside one segment, that repetition is kept, because AppendTo looks at nothing but the last point of the run and the first of the segment. Running a general distinct over the flattened points would be shorter, but it would destroy data: it would drop the closing point of every closed line, and any point a line passes through twice. If two segments do not meet, say (0,0) (0,1) followed by (5,5) (6,6), all four points stay. The gap then becomes a straight step in the run, which the summary on GetPoints should say openly.

The comparison uses DPoint's own Equals. The tests already compare arrays of freshly constructed DPoint values with the points of a ring, so equality there must go by value and not by reference. I do not want to bring in a tolerance, since a sensible one depends on the units of the coordinate system and nothing here gives a basis for choosing it. Two ends that differ in a late decimal therefore count as a gap, unless DPoint's equality is itself tolerant, which still has to be checked.

On Curve, a private JoinSegments builds the run by going through Segments in order, and two public members rest on it. GetPoints returns the run as a new array, so a caller who alters it does not alter the segments. IsClosed says whether the run's first and last points are equal. It answers false for an empty run and true for a run of a single point, which trivially ends where it starts.

Ring needs one more step. Its summary calls it a closed curve bounding a polygon, yet it is built from whatever segments it is given, and the Copy beside IsInterior passes those segments straight on. A ring with segments (0,0) (0,1) and (0,1) (1,1) would give the run (0,0) (0,1) (1,1), which bounds nothing. So Ring overrides GetPoints and, when the run is open, puts the first point at the end: (0,0) (0,1) (1,1) (0,0). A ring that is already closed comes back as it is, with no second closing point, and an empty one stays empty.

I considered closing the ring in its constructor instead. That would change what Segments holds, and the feature tests compare a ring's single segment with an exact list of points. It would also hide the fact that the source was open. With the override, Segments still shows what was supplied and IsClosed still reports on those segments, so a caller can tell a ring that was closed by its data from one that was closed on request. Ring's summary should state that distinction, because otherwise IsClosed being false on a ring looks like a contradiction.

GetPoints is a method and not a property because it builds a fresh array on each call, and a property would invite use inside a loop. IsClosed also joins the segments each time, which is some repeated work for an open ring, but it is linear in the number of points and not worth storing state for.

Tests should pin down a joint given once, a gap kept whole, a repeated point inside a segment kept, and a lone closed line string returned unchanged with IsClosed true. For rings they should cover an open one gaining exactly one closing point while its Segments and IsClosed still show it as open, and a closed one gaining nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TeltaTro.MelsaNex.MiGeometry
@@ -23,6 +24,15 @@
         public DPoint[] Points { get; private set; }
 
         internal abstract CurveSegment Copy();
+
+        /// <summary>
+        /// Adds the points to a run, leaving out the first one when the run already ends there.
+        /// </summary>
+        internal void AppendTo(List<DPoint> run)
+        {
+            bool joined = run.Count > 0 && Points.Length > 0 && run[run.Count - 1].Equals(Points[0]);
+            run.AddRange(joined ? Points.Skip(1) : Points);
+        }
 
         public void Dispose()
         {
@@ -62,6 +72,37 @@
         public CoordSys CoordSys { get; private set; }
         public CurveSegment[] Segments { get; private set; }
 
+        /// <summary>
+        /// Whether the last segment ends at the very point where the first one begins.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                List<DPoint> run = JoinSegments();
+                return run.Count > 0 && run[0].Equals(run[run.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The points of all segments as one run, in a new array. A point where two segments meet
+        /// is given once; segments that do not meet keep all their points.
+        /// </summary>
+        public virtual DPoint[] GetPoints()
+        {
+            return JoinSegments().ToArray();
+        }
+
+        private List<DPoint> JoinSegments()
+        {
+            List<DPoint> run = new List<DPoint>();
+            foreach (CurveSegment segment in Segments)
+            {
+                segment.AppendTo(run);
+            }
+            return run;
+        }
+
         internal virtual Curve Copy()
         {
             return new Curve(CoordSys, Segments);
@@ -82,6 +123,8 @@
 
     /// <summary>
     /// A closed curve bounding a polygon: its exterior, or a hole when IsInterior is set.
+    /// The segments are kept as given, even if they stop short of the start; IsClosed tells
+    /// whether they do, and GetPoints closes the run in either case.
     /// </summary>
     public class Ring : Curve
     {
@@ -99,6 +142,19 @@
 
         public bool IsInterior { get; private set; }
 
+        /// <summary>
+        /// The points of all segments as one run that ends where it begins.
+        /// </summary>
+        public override DPoint[] GetPoints()
+        {
+            DPoint[] points = base.GetPoints();
+            if (points.Length == 0 || IsClosed)
+            {
+                return points;
+            }
+            return points.Concat(new[] { points[0] }).ToArray();
+        }
+
         internal override Curve Copy()
         {
             return new Ring(CoordSys, Segments, IsInterior);
